The HUD life tests only look at the two ends of each countdown. The map countdown is checked at "00:18" and again once it has ended. The unlimited-lives counter is checked on its first frame and once it has expired. Nothing shows that either counter actually runs down in between. Nothing checks that the unlimited icon goes away when the free lives run out. The life lost by starting a level is never followed to the end of its thirty-minute countdown. These gaps should be covered. The wait-then-redraw step, now repeated by hand, should be written in one place.

The timed checks in these tests all follow the same pattern. They call Driver.Step with a number of seconds, then Driver.Run(2) so the HUD gets a couple of frames to redraw, and then they assert. The header comment describes this as the convention, but every test spells it out again. Adding more timed checks would repeat those two lines more often still. So the first thing I want is a small static helper, Elapse, placed at the top of the class, that steps by the given seconds and runs the two frames. I'll point the header comment at it so the description stays true.

The real gap is in what the timed tests check. TheLastMissingLifeComesBackWhenItsCountdownEnds sets Game.lives to Game.maxLives - 0.01, dispatches a LifeEvent and sees "00:18". It then jumps all 18 seconds at once and checks the end state: lifeText equals maxLives and lifeCounterText is "-". A HUD that showed "00:18" until the moment the life came back would pass that test. I want to look at the counter halfway through. After Elapse(10f), the counter should have dropped into single digits, and the life text should still show the floored value, maxLives - 1.

I use Assert.StartsWith("00:0") instead of an exact string for the midpoint, for this reason. After the first Driver.Step and the two extra frames in Elapse, the remaining time is a little under 8 seconds. I can't tell from these lines whether the counter rounds that up or down. So "00:08" and "00:07" are both reasonable readings. The LevelToGame test already uses the same approach with StartsWith("29:5") for the same uncertainty. Then Elapse(8f) finishes the countdown, and the original end assertions stay unchanged. The total time that passes is 18 seconds plus a few frames. That is at least as much as before, so the existing end check is no looser.

For this test, the current lines give "00:18" and then, after 18 seconds, lifeText equal to maxLives and lifeCounterText "-". The new lines give "00:18", then lifeText maxLives - 1 and a counter beginning with "00:0" at ten seconds, then the same end state. I also assert lifeText right after the first frame. That confirms the floor applies to a 0.01 shortfall as well as the 1.01 shortfall the map test already covers.

GameHudShowsTheUnlimitedLivesCountingDown has the same weakness. With Game.freeLives = 20, it reads "00:00:19" on the first frame and then steps 20 seconds in one go. I'll split that into two Elapse(10f) calls. At the midpoint, the counter should start with "00:00:0", the unlimited icon should still be active and the life button still hidden. After the second call, the free lives are used up. The existing checks on lifeBtn and on nextText returning to text_nextLifeIn stay. I add a check that unlimitedIcon is no longer active. The test already checks that the icon turns on, so this is the missing other half. The total wait becomes 20 seconds plus four frames instead of 20 seconds plus two. That only moves the end check later, past the point where the free lives have certainly run out, so it is no weaker.

ALevelStartedFromFullLivesLeavesTheLostLifeCountingDown stops once it sees maxLives - 1 and a counter starting with "29:5". It never shows that the countdown in the Game scene finishes. I'll add Elapse(30 * 60f) after those assertions. Then lifeText should read maxLives and lifeCounterText should fall back to "-", matching what the map HUD does in the test above it. The counter was already below thirty minutes, so a full thirty-minute step is enough. This relies on the Game HUD sharing the map HUD's full-lives display. That is probably true, since both HUDs use the same lifeText and lifeCounterText names and the same "-" convention. It still has to be confirmed when the test runs.

In MapHudShowsTheModelsAndFollowsTheirEvents, the 18-second wait just becomes Elapse(18f). Its comment already says it waits out the countdown and two more frames, so that comment stays accurate. I am not adding a mid-countdown check there. After one life returns from maxLives - 1.01, the next countdown restarts near thirty minutes. Whether it reads "30:00" or "29:59" a couple of frames later depends on the HUD's rounding. That would be guesswork, not something these lines establish.

I considered a second helper for the many hud.transform.Find(...).gameObject.activeSelf reads. It would tidy code that this task is not about, so I'm leaving it out. I also considered using Driver.RunUntil for the midpoints, as the coin count-up does. But RunUntil answers whether something eventually happens. What matters here is the state at a known moment in the countdown, so fixed steps fit better.

There are a few edge cases to keep in mind. Every midpoint check must leave the later end checks at least as strict as before, which the arithmetic above shows. The new assertions read only values the tests already read elsewhere: lifeText, lifeCounterText, lifeBtn and unlimitedIcon. The comment that describes a single 20-second step has to be reworded to match the split steps.

@@ -2,8 +2,8 @@
  * Drives the HUD scenes and their widgets through the shared GameFixture. Each test boots the game
  * or goes to the map and finds a loaded scene's root by name. It then acts on that scene with
  * taps, touches, mouse presses, dispatched events and stepped frames, and reads back texts, active
- * flags, textures and popups. Asserts that follow a timed change step by that many seconds and
- * then run a couple more frames so the HUD can redraw. Popups are found through
+ * flags, textures and popups. Asserts that follow a timed change go through Elapse, which steps by
+ * that many seconds and then runs a couple more frames so the HUD can redraw. Popups are found through
  * BubbleAgeHost.Find, and a destroyed one compares equal to null once the next frame has run.
  */
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 
 public class HudTests
 {
+	/// <summary>
+	/// Lets the given number of seconds pass in one step, then runs two more frames so the HUD can
+	/// redraw what changed. The timed life and unlimited-lives checks all wait this way.
+	/// </summary>
+	static void Elapse(float seconds)
+	{
+		Driver.Step(seconds);
+		Driver.Run(2);
+	}
+
 	[Fact]
 	public void MapHudShowsTheModelsAndFollowsTheirEvents()
 	{
@@ -45,8 +55,7 @@
 		Assert.Equal("00:18", Text(hud, "lifeCounterText"));
 		// Waiting out the 18-second countdown and two more frames gives back one life, so the text
 		// reads maxLives - 1.
-		Driver.Step(18f);
-		Driver.Run(2);
+		Elapse(18f);
 		Assert.Equal((Game.maxLives - 1).ToString(), Text(hud, "lifeText"));
 
 		// The new dictionary holds only the key this test reads. The LangEvent makes the HUD fetch
@@ -70,8 +79,14 @@
 		Events.DispatchEvent(new LifeEvent());
 		Driver.Step();
 		Assert.Equal("00:18", Text(hud, "lifeCounterText"));
-		Driver.Step(18f);
-		Driver.Run(2);
+		Assert.Equal((Game.maxLives - 1).ToString(), Text(hud, "lifeText"));
+		// Ten seconds in, the counter has run down into single digits while the fraction is
+		// still missing, so the life text stays at maxLives - 1.
+		Elapse(10f);
+		Assert.StartsWith("00:0", Text(hud, "lifeCounterText"));
+		Assert.Equal((Game.maxLives - 1).ToString(), Text(hud, "lifeText"));
+		// The remaining 8 seconds finish the countdown.
+		Elapse(8f);
 		Assert.Equal(Game.maxLives.ToString(), Text(hud, "lifeText"));
 		Assert.Equal("-", Text(hud, "lifeCounterText"));
 	}
@@ -88,6 +103,11 @@
 		Driver.Run(2);
 		Assert.Equal((Game.maxLives - 1).ToString(), Text(hud, "lifeText"));
 		Assert.StartsWith("29:5", Text(hud, "lifeCounterText"));
+		// Once thirty minutes have passed in the game scene, the lost life is back and the
+		// counter falls back to "-".
+		Elapse(30 * 60f);
+		Assert.Equal(Game.maxLives.ToString(), Text(hud, "lifeText"));
+		Assert.Equal("-", Text(hud, "lifeCounterText"));
 	}
 
 	[Fact]
@@ -104,11 +124,17 @@
 		Assert.Equal(Game.GetText("text_unlimitedLives"), Text(hud, "nextText"));
 		Assert.Equal("00:00:19", Text(hud, "lifeCounterText"));
 		Assert.Equal(string.Empty, Text(hud, "scoreText"));
-		// Once the 20 seconds pass, the free lives are used up, the life button comes back and the
-		// caption returns to the next-life text.
-		Driver.Step(20f);
-		Driver.Run(2);
+		// Halfway through, the hours:minutes:seconds counter has run down into single-digit
+		// seconds while the unlimited icon and the hidden life button stay as they were.
+		Elapse(10f);
+		Assert.StartsWith("00:00:0", Text(hud, "lifeCounterText"));
+		Assert.True(hud.transform.Find("unlimitedIcon").gameObject.activeSelf);
+		Assert.False(hud.transform.Find("lifeBtn").gameObject.activeSelf);
+		// Once the rest of the 20 seconds pass, the free lives are used up, the life button comes
+		// back, the unlimited icon is hidden and the caption returns to the next-life text.
+		Elapse(10f);
 		Assert.True(hud.transform.Find("lifeBtn").gameObject.activeSelf);
+		Assert.False(hud.transform.Find("unlimitedIcon").gameObject.activeSelf);
 		Assert.Equal(Game.GetText("text_nextLifeIn"), Text(hud, "nextText"));
 	}
 
